The analog inputs table accepts any number for hysteresis, the two calibration limits and the operational bypass time limit, and stores it without comment. Someone can enter a minimum calibration limit above the maximum, equal limits, a negative hysteresis or a negative bypass time. The row then looks perfectly normal. Typing errors like these should be flagged on the affected cells as soon as they are entered, so they are caught in the table and not later on the device. Values that are left empty must stay allowed, and what gets stored must not change.

Today the row wrapper passes the numeric parameter columns straight into the channel's parameter table. Hysteresis, MinimumCalibrationLimit and MaximumCalibrationLimit each write `value` into `IOChannel.ZENRIMEXStructure.Parameters[...]` and then call `SlaveConnection.ParentDevice.SetChanges()`. The comment above Hysteresis states this outright: the three values "are stored exactly as entered, with no range check in this class". OperationalBypassMaximumTime follows the same pattern for its write. Nothing in the row can tell the grid that a value is suspicious. Once a bad number is committed, the user gets no feedback at all.

Some of these inputs are plainly wrong. A calibration range whose minimum is not below its maximum has no span, or a reversed one. A negative hysteresis or a negative time limit makes no physical sense. None of these is an alarm flag. The six alarm setters already normalise their input to null, 0 or 1, so they cannot hold an out-of-range value and need no rule here.

I do not want to reject or clamp anything in the setters. The pair of limits is entered one cell at a time. If the setter refused a minimum above the current maximum, the user could not move the whole range upward without first raising the maximum. That order dependence is exactly the awkwardness a data grid should avoid. Clamping would quietly store a different number than the one typed, and that is worse than storing the typed one. So the stored values and the SetChanges calls stay exactly as they are, and validity is reported alongside them.

The standard way for a bound row to report per-cell errors is `IDataErrorInfo` from System.ComponentModel, which the file already imports. A grid that honours it asks the row for a message per column after each edit and marks the cell when the message is not empty. I implement the interface explicitly, with `string IDataErrorInfo.Error` and `string IDataErrorInfo.this[string columnName]`. This matters because the table builds its columns from the public properties of the row, and the `DataGridColumn(IsVisible = false)` attributes on the topology references show that. A public `Error` property or a public indexer would probably surface as a stray column, or as an indexer property the column builder cannot read. Explicit members are not public properties of the class, so the column set stays the same. If ItemBase happens to implement the interface already, an explicit re-implementation in the derived class is still legal and simply takes precedence for this row type.

The rules live in three small private methods, each returning a message or null: ValidateHysteresis, ValidateCalibrationLimits and ValidateOperationalBypassMaximumTime. The indexer maps the column names "Hysteresis", "MinimumCalibrationLimit", "MaximumCalibrationLimit" and "OperationalBypassMaximumTime" to the right rule. Any other column gets an empty string. `Error` joins the non-empty messages of all three rules with a newline, so an empty string means the whole row is valid. Both calibration columns return the same range message, which marks the pair together. That is clearer than guessing which of the two the user meant to fix.

The rules read the values through the existing getters, not through the parameter table directly. That keeps the bypass time going through `GetParameter`, as its getter already does, and keeps one source of truth per column. The lifted comparisons on `int?` give the wanted handling of empty cells for free. `hysteresis < 0` is false when hysteresis is null, so an empty hysteresis is accepted. The bypass rule works the same way. The calibration rule returns null early when either limit is null, so a half-filled range is not flagged. A range is only judged once both ends exist.

The calibration check needs strict ordering. It accepts only `minimum < maximum`, so equal limits are reported too. I think that is right because equal limits leave no span to scale over. The message says "lower than" to match.

Cross-field validation brings a refresh problem. When the user lowers the maximum below the minimum, the grid re-queries only the edited cell. The minimum cell would keep its old, clean state. When the user later fixes the minimum, the maximum cell would keep a stale error. To avoid this, the minimum setter raises `OnPropertyChanged("MaximumCalibrationLimit")` after its write, and the maximum setter raises `OnPropertyChanged("MinimumCalibrationLimit")`. OnPropertyChanged with a property name string is the inherited method that Tag_PropertyChanged already uses, so nothing new is needed from ItemBase. The notification comes after SetChanges, so the order of the existing two calls is kept. Hysteresis and the bypass time are single-field rules, and the edited cell is re-validated on its own, so those setters need no extra notification.

Two worked examples show the difference. Suppose a row has maximum 20 and the user types 100 into the minimum. Today Parameters[MinimumCalibrationLimit] becomes 100, SetChanges runs, and both cells look normal. With the new lines the same 100 is stored and SetChanges runs in the same way. The maximum cell is then told to refresh, and both "MinimumCalibrationLimit" and "MaximumCalibrationLimit" return "The minimum calibration limit must be lower than the maximum calibration limit.". `Error` returns that one line. In the second example the user enters -5 for hysteresis and leaves both limits empty. Today -5 is stored silently. Now -5 is still stored, the Hysteresis cell reports "Hysteresis must not be negative.", the calibration columns report nothing because a limit is null, and `Error` contains just the hysteresis message.

The comments need care. The comment above Hysteresis would become false as written, so I reword it. The values are still stored as entered, but out-of-range values are now reported through IDataErrorInfo, and the comment names the validation methods. The OperationalBypassMaximumTime comment gains a sentence saying that a negative time is reported the same way. The class summary mentions the interface and why it is explicit. The summary comment at the top of the file does not mention validation either way, so it stays as it is.

The rules read through the getters, and those getters dereference IOChannel. So asking a row for errors before IOChannel is assigned throws, exactly as reading any of those cells already does. I do not add a guard. The file's header already states that the references must be assigned before the row is read. The new members add no requirement beyond that. Callers that build rows with `new Item` and keep them in a `List<Item>` see no difference in construction or in the columns they get.

The messages are plain English literals. The display names come from the TabularView resources, but adding resource entries means touching another file, and the rule logic does not depend on where the text lives. The literals can be moved into resources later without changing any behaviour here.

A test should pin down several cases on a row with a fake channel and device. An empty maximum with any minimum gives no calibration error. Minimum 0 and maximum 0 give the range message on both columns. Minimum 0 and maximum 10 give none. Hysteresis -1 gives the hysteresis message while hysteresis 0 and null give none, and the bypass time behaves the same way. An unknown column name returns an empty string, not null. Setting either limit stores the value unchanged, calls SetChanges once, and raises PropertyChanged for the partner limit. Finally, reflecting the public properties of Item must yield the same column set as before, with no `Error` and no indexer among them.

@@ -24,9 +24,11 @@
 {
     /// <summary>
     /// Tag_PropertyChanged uses the OnPropertyChanged method inherited from ItemBase to announce
-    /// changes to computed columns.
+    /// changes to computed columns. The row also implements IDataErrorInfo explicitly, so the
+    /// grid can flag a negative hysteresis or bypass time and calibration limits that do not
+    /// form a valid range, without the error members showing up as columns.
     /// </summary>
-    public class Item : ItemBase
+    public class Item : ItemBase, IDataErrorInfo
     {
         /// <summary>
         /// The three topology references and IOChannel are marked IsVisible = false, so they serve
@@ -98,7 +100,9 @@
         public int? Hysteresis
         {
             // Parameters is indexed by ParameterType and holds int? values. Hysteresis and both
-            // calibration limits are stored exactly as entered, with no range check in this class.
+            // calibration limits are still stored exactly as entered; out-of-range values are not
+            // rejected here but reported through IDataErrorInfo (see ValidateHysteresis and
+            // ValidateCalibrationLimits below).
             get => IOChannel.ZENRIMEXStructure.Parameters[ParameterType.Hysteresis];
             set
             {
@@ -114,6 +118,8 @@
             {
                 IOChannel.ZENRIMEXStructure.Parameters[ParameterType.MinimumCalibrationLimit] = value;
                 SlaveConnection.ParentDevice.SetChanges();
+                // The maximum's error depends on this value, so its cell is asked to re-validate.
+                OnPropertyChanged("MaximumCalibrationLimit");
             }
         }
         [Display(Name = "AnalogInputs_MaximumCalibrationLimit", ResourceType = typeof(TabularView))]
@@ -124,6 +130,8 @@
             {
                 IOChannel.ZENRIMEXStructure.Parameters[ParameterType.MaximumCalibrationLimit] = value;
                 SlaveConnection.ParentDevice.SetChanges();
+                // The minimum's error depends on this value, so its cell is asked to re-validate.
+                OnPropertyChanged("MinimumCalibrationLimit");
             }
         }
         [Display(Name = "AnalogInputs_HHH", ResourceType = typeof(TabularView))]
@@ -194,7 +202,8 @@
         {
             // The getter reads through GetParameter, while the setter writes through the
             // Parameters indexer, unlike the other parameter properties, which use the indexer
-            // both ways.
+            // both ways. The value is stored as entered; a negative time is reported through
+            // IDataErrorInfo (see ValidateOperationalBypassMaximumTime below).
             get => IOChannel.ZENRIMEXStructure.GetParameter(ParameterType.OperationalBypassMaximumTime);
             set
             {
@@ -316,6 +325,87 @@
         public string OMVModbus => IOChannel.ZENRIMEXStructure.GetVariable(IECMemoryAllocationType.AnalogInputsOMV)?.ModbusAddress.ToString();
 
         /// <summary>
+        /// Collects the messages for every invalid column of the row, one per line. An empty
+        /// string means the row is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>
+                {
+                    ValidateHysteresis(),
+                    ValidateCalibrationLimits(),
+                    ValidateOperationalBypassMaximumTime()
+                };
+                return string.Join("\n", messages.Where(message => !string.IsNullOrEmpty(message)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one column, or an empty string when the column is valid or
+        /// has no rule. Both calibration columns report the same range message, so the grid marks
+        /// the pair together.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                switch (columnName)
+                {
+                    case "Hysteresis":
+                        message = ValidateHysteresis();
+                        break;
+                    case "MinimumCalibrationLimit":
+                    case "MaximumCalibrationLimit":
+                        message = ValidateCalibrationLimits();
+                        break;
+                    case "OperationalBypassMaximumTime":
+                        message = ValidateOperationalBypassMaximumTime();
+                        break;
+                    default:
+                        message = null;
+                        break;
+                }
+                return message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty hysteresis is allowed; a value below zero is not.
+        /// </summary>
+        private string ValidateHysteresis()
+        {
+            var hysteresis = Hysteresis;
+            return hysteresis < 0 ? "Hysteresis must not be negative." : null;
+        }
+
+        /// <summary>
+        /// The limits are checked only when both are set. The minimum must be strictly below the
+        /// maximum, so equal limits, which leave no calibration span, are reported as well.
+        /// </summary>
+        private string ValidateCalibrationLimits()
+        {
+            var minimum = MinimumCalibrationLimit;
+            var maximum = MaximumCalibrationLimit;
+            if (minimum == null || maximum == null)
+            {
+                return null;
+            }
+            return minimum < maximum ? null : "The minimum calibration limit must be lower than the maximum calibration limit.";
+        }
+
+        /// <summary>
+        /// An empty bypass time limit is allowed; a value below zero is not.
+        /// </summary>
+        private string ValidateOperationalBypassMaximumTime()
+        {
+            var maximumTime = OperationalBypassMaximumTime;
+            return maximumTime < 0 ? "The operational bypass time limit must not be negative." : null;
+        }
+
+        /// <summary>
         /// This handler ignores e.PropertyName. Any property change on the tag raises notifications
         /// for both FormattedTag and AlarmsFormattedTag.
         /// </summary>
